Asking for a renderer with a state enum fails with an InvalidCastException whenever that enum is not based on int, even for a small, valid state number. State enums of any integer base type should work. A state too large or too small for an int should be rejected with an ArgumentOutOfRangeException about the state argument. Int-based enums must behave as they do now.

The generic GetRenderer accepts any TEnum that is a struct and an Enum, so the compiler lets a caller pass an enum declared over byte, short, uint or long. The body then casts the result of EnumUtility.ConvertToBase straight to int. As the comment there says, that cast is an unboxing, and unboxing demands the exact type: a boxed byte cannot be unboxed as int, although every byte fits in one. The comment admits the limit and names TrackBarThumbState as a type that meets it, but nothing in the signature tells a caller about it.

Take an enum over byte with a member of value 2. Today the cast throws InvalidCastException before any theme lookup happens, and the message speaks of a failed cast, not of the state. With a real numeric conversion the boxed byte 2 becomes the int 2 and goes on to GetRendererInternal like any other state. An int-based state of value 2 gives 2 both ways, so the button and check box helpers, which pass their states through this overload, probably keep the renderer they get now, provided their enums are int-based as the present cast requires.

I want Convert.ToInt32 on the boxed value, because it handles every integer base type by value and checks the range. Casting through long first with an unchecked narrowing would be shorter, but it would quietly turn an oversized state into some unrelated number and draw the wrong thing. Restricting the method to int-based enums is no better: a generic constraint cannot express that, so it would still be a runtime failure for harmless values.

What remains is a value that really does not fit. Only uint, long and ulong can hold one. A long-based state of 5000000000 gives InvalidCastException today; Convert.ToInt32 alone would raise OverflowException, which says little about which argument is at fault. I translate that into ArgumentOutOfRangeException carrying the parameter name intState and the offending value, and I document it on the public method, since a caller can now meet it. Negative values that fit in an int are passed on without a check of my own, because whether a state number makes sense for a part is for the renderer to decide, not for the conversion. The conversion gets its own private method, so the public one still reads as convert, then fetch, and the comment about the int-only limit goes away because it is no longer true.

Tests should pin down a byte-based and a long-based enum with a small value, each yielding a renderer whose State equals that number, plus an int-based enum as the unchanged case. One more should pass 5000000000 from a long-based enum and expect ArgumentOutOfRangeException with intState as the parameter name. The successful cases need a machine with visual styles on; the range case does not, since the conversion fails before a renderer is requested.

@@ -33,17 +33,39 @@
         }
 
         /// <summary>
+        /// Converts a state enum value of any base type to the <see cref="int"/> expected by the renderer.
+        /// </summary>
+        /// <param name="intState">The state to convert.</param>
+        /// <typeparam name="TEnum">The type of enum describing the state.</typeparam>
+        /// <returns>The numeric value of the specified state.</returns>
+        private static int ConvertStateToInt<TEnum>(TEnum intState) where TEnum : struct, Enum
+        {
+            // The base value is boxed and can only be unboxed as its exact type, so it has to be
+            // converted by value to support enums that are not based on int.
+            object objBaseState = EnumUtility.ConvertToBase(intState);
+
+            try
+            {
+                return Convert.ToInt32(objBaseState);
+            }
+            catch (OverflowException)
+            {
+                // Only possible for enums based on uint, long or ulong.
+                throw new ArgumentOutOfRangeException(nameof(intState), intState, "The state does not fit into a 32-bit signed integer.");
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="VisualStyleRenderer"/> for the specified element in the specified state.
         /// </summary>
         /// <param name="objElement">The element to retrieve a renderer for.</param>
         /// <param name="intState">The state of the specified element.</param>
         /// <typeparam name="TEnum">The type of enum describing the states of the specified element.</typeparam>
         /// <returns>A <see cref="VisualStyleRenderer"/> for the specified element in the specified state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value of <paramref name="intState"/> does not fit into an <see cref="int"/>.</exception>
         public static VisualStyleRenderer GetRenderer<TEnum>(VisualStyleElement objElement, TEnum intState) where TEnum : struct, Enum
         {
-            // The enum is first converted to its base type and then unboxed as int, which only
-            // works if the enum's base type is int; this is the case for TrackBarThumbState.
-            int intIntState = (int) EnumUtility.ConvertToBase(intState);
+            int intIntState = ConvertStateToInt(intState);
             return GetRendererInternal(objElement, intIntState);
         }
 
